On the privacy masks page, resizing the panels moves the mask editor but leaves the button row behind until a snapshot result arrives, so the buttons can overlap the picture or float far below it. The resize should place both at once, spaced as after a snapshot.

ResizePanels collapses the table and sets the top of m_gridBoxEditor to ten pixels under the table's bottom, and that is all. The button row, m_tableLayoutPanelButtons, is placed under the editor in OnImageReceived, so after a resize it stays where it was until a load delivers a result. If no snapshot ever comes, probably the case without a device, nothing on this path corrects it. The two methods also disagree on spacing: one uses a literal 10, the other WinUtil.REM_1, so the editor shifts on the first picture whenever those differ.

Suppose REM_1 is 16, the editor is 390 high and the buttons sit at 573. With the table's bottom at 200, the present resize puts the editor at 210 to 600 and the buttons cover its lower edge. With the new lines the editor runs from 216 to 606 and the buttons go to 622. With the table's bottom at 120, the editor today ends at 520 and leaves a gap of 53; afterwards it ends at 526 and the buttons sit at 542.

I could just set the buttons' top in ResizePanels, but that would leave two copies of the same arrangement with different gaps. I prefer one private helper that both methods use, with the REM-based spacing, since that is the position the page settles into once a picture is shown. The visible change beyond the buttons is that the resize gap becomes REM_1 instead of ten, and the editor's left edge is set to REM_0_5 there too.

In OnImageReceived the arrangement has to run after the editor takes the picture's ratio, because the buttons depend on its new bottom. It also has to stay outside the null check, as the buttons' placement does now; a null image then repositions the editor as well, keeping its size and picture. A test should call ResizePanels without any image and check both gaps against REM_1, then deliver images of different ratios and a null one and check them again.

@@ -335,12 +335,23 @@
         }
 
         /// <summary>
-        /// Forces the table height to 10 and puts the editor 10 pixels below the table's bottom.
+        /// Forces the table height to 10 and moves the editor and the buttons up or down with the
+        /// table's bottom, without waiting for a snapshot.
         /// </summary>
         public void ResizePanels()
         {
             m_tableLayoutPanel.Height = 10;
-            m_gridBoxEditor.Top = m_tableLayoutPanel.Bottom + 10;
+            ArrangeBelowTable();
+        }
+
+        /// <summary>
+        /// Stacks the editor below the table and the buttons below the editor. The editor must
+        /// already have its final size, because the buttons follow its bottom.
+        /// </summary>
+        private void ArrangeBelowTable()
+        {
+            m_gridBoxEditor.Location = new Point(WinUtil.REM_0_5, m_tableLayoutPanel.Bottom + WinUtil.REM_1);
+            m_tableLayoutPanelButtons.Top = m_gridBoxEditor.Bottom + WinUtil.REM_1;
         }
 
 
@@ -371,8 +382,6 @@
 
             if (image != null)
             {
-                m_gridBoxEditor.Location = new Point(WinUtil.REM_0_5, m_tableLayoutPanel.Bottom + WinUtil.REM_1);
-
                 // The editor keeps its width and takes the image's ratio: a 640x480 image at width
                 // 520 gives 520 / 1.333 = 390.
                 m_gridBoxEditor.Size = new Size(m_gridBoxEditor.Width, (int)(m_gridBoxEditor.Width / ((float)image.Width / (float)image.Height)));
@@ -383,9 +392,9 @@
 
                 m_gridBoxEditor.Refresh();
             }
-            // Runs for a null image too, so the buttons follow the editor's current bottom even
-            // when the picture is kept.
-            m_tableLayoutPanelButtons.Top = m_gridBoxEditor.Bottom + WinUtil.REM_1;
+            // Runs for a null image too, so the editor and the buttons follow the table even when
+            // the picture is kept.
+            ArrangeBelowTable();
             // With the SnapshotOnly restriction the current image stays on screen and no further
             // snapshot is requested.
             if ((Settings.Settings.Restrictions & Settings.Settings.RestrictionFlags.SnapshotOnly) != 0)
